The road stack falls behind when the stage count jumps. The stage manager moves at most one road per update, however many stages were passed. If the game counter skips from stage 5 to stage 8, only one road is recycled. The stack then sits two roads lower than it should, and the player can run past the top.

The stack should advance once for every stage passed since the last update. A jump larger than the stack should leave it where step-by-step updates would have left it. A count that goes down should not push roads upward. Once the stage objects are destroyed, an update should not try to move them.

Today `UpdateStageData` does nothing until `GameController.I.CurrentStageCount` reaches `CREATE_STAGE_COUNT`, which is 4. After that it compares the controller's count with `m_CurrentStageCount`. When they differ, it stores the new count and moves exactly one road. `m_Stages[0]`, the lowest road, goes to one `RoadHeight` above `m_Stages[MAX_STAGE_COUNT - 1]`. It gets its gimmicks refilled if the state is GAME, and it is rotated to the end of the list. The comment above that branch already admits the weakness: if the count jumps by more than one, only one road is recycled.

The consequence is easy to work out. Each road stands for one stage beyond the third. Stepping one stage at a time therefore raises the stack by exactly one road per stage. A jump of three stages raises it by only one road, so the top of the stack ends up two roads lower than the stage count implies. Those missing roads are never made up, because the next single step again moves only one road. The lag is permanent.

Here is an example. After `InitStage` the roads sit at -0.8, 0.8 and so on up to 18.4. Suppose the count first reads 3 and then 6 on the next call. Under the present lines, `m_CurrentStageCount` is still 0, the counts differ, and one road moves to 20.0. The stack now runs from 0.8 to 20.0. Stepping 4, 5, 6 would have moved three roads, to 20.0, 21.6 and 23.2, leaving the stack from 4.0 to 23.2. That second result is what the new code should produce for the jump.

So the count of roads to recycle must come from how far the stage count moved, not from whether it moved. The present code never records a count below `CREATE_STAGE_COUNT`: `m_CurrentStageCount` stays 0 until the first update at stage 4 or later. The already-handled stage must therefore be taken as at least `CREATE_STAGE_COUNT - 1`. The number of roads to move is the new count minus `Mathf.Max(m_CurrentStageCount, CREATE_STAGE_COUNT - 1)`. For 0 to 4 this is 1, as today. For 3 to 6 it is 3. For 5 to 8 it is 3. I put this in a small helper so the rule and its comment sit in one place.

A count that goes down needs a decision. The present code treats any difference as a reason to move one road, so going from 10 down to 5 pushes a road upward. That makes no sense, since no new stage was reached. The new rule clamps the difference at 0, so a decrease moves nothing. I still record the lower count in `m_CurrentStageCount`. A following step from 5 to 6 then moves a road again, the same way the tracking variable behaves today. The alternative of holding the highest count ever seen would freeze the stack after any reset that skips `InitStage`. I prefer to keep following the controller.

Very large jumps need their own handling. Moving a road more times than there are roads in one call would be wasted work: after `m_Stages.Count` moves every road is fresh, and further moves would rerun `UpdateRoad` on roads that were just refilled. So I cap the number of moves at the list length. The stages beyond the cap still have to lift the stack, so the first road moved is placed that many extra heights higher, and the rest stack above it at normal spacing.

Take a jump of 15 with 13 roads and the top at 18.4. Step-by-step would end with the top at 18.4 + 15 × 1.6 = 42.4 and the bottom twelve heights lower, at 23.2. With the cap, the first moved road goes to 18.4 + 1.6 + 2 × 1.6 = 23.2 and each later one adds 1.6, so the thirteenth lands at 42.4. The positions are identical, and each road is refilled once.

I considered simply calling the existing single-move body in a loop from the update. That handles small jumps but not the cap or the extra lift. It would also read the game state again on every pass. Splitting the move into a helper that takes a count keeps the one-road logic in one place. That helper keeps the 1.6 spacing, the refill only in GAME state and the rotation that keeps index 0 lowest. It decides once per call whether gimmicks are refilled, which cannot change within one call anyway. Inside it I index the top road with `m_Stages.Count - 1` rather than `MAX_STAGE_COUNT - 1`. The list holds exactly `MAX_STAGE_COUNT` roads after `InitStage`, so today's behaviour is unchanged, but the rotation no longer depends on the constant matching the list.

The second gap comes from the tutorial path. `Game_State_Tutorial` calls `DestroyStageObject`, which destroys every child of the manager, including every road in `m_Stages`. It leaves the list and `m_CurrentStageCount` untouched. Today a stray update before the next `InitStage` would touch one destroyed road. With catch-up it could touch many. So `DestroyStageObject` now clears the list, if there is one, and resets the recorded count to 0. `UpdateStageData` returns early while the list is null or empty. This also covers an update that arrives before `InitStage` has ever run, which today would index a null list. The clearing happens after the child loop, so the gimmick release order inside the loop stays as it is. `DestroyStageObject` still returns nothing, so the tutorial call compiles and behaves the same apart from the list now being empty.

The early exits in `UpdateStageData` keep the existing threshold. Below stage 4 nothing happens and `m_CurrentStageCount` is left alone, exactly as now, so the comment about the starting roads still holds. An unchanged count also returns without work, as the present inequality check does.

Some comments become false and need mending. The class summary says the lowest road moves when the count changes. It should say the lowest road moves once per stage passed. The comment promising at most one road per call goes away with the branch it described. The comment on `m_CurrentStageCount` should say that the field is the last count the stack was brought up to and stays 0 below the threshold. The spacing and rotation comments move with their lines into the helper, and the spacing comment gains a note about the extra lift.

The public surface stays the same. `InitStage`, `DestroyStageObject` and `UpdateStageData` keep their names and signatures, and no serialized field changes, so scenes that reference the prefab and list keep loading. `InitStage` already resets `m_CurrentStageCount` to 0 and builds a fresh list, so after a destroy-and-init cycle the new guards never trigger.

A test should pin down several cases. First, that counts of 0 through 3 never move a road. Second, that stepping 3, 4, 5, 6 and jumping 3 to 6 leave identical road positions: 4.0 at the bottom and 23.2 at the top. Third, that a jump of 15 produces the same positions as fifteen single steps, with `UpdateRoad` called thirteen times. Fourth, that a decrease moves nothing. Fifth, that `UpdateStageData` right after `DestroyStageObject` does nothing and throws nothing. It should also confirm that outside the GAME state roads still move but are not refilled.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Keeps 13 roads stacked vertically. When the stage count changes, the lowest road moves above the
-/// highest.
+/// Keeps 13 roads stacked vertically. When the stage count advances, the lowest road moves above the
+/// highest once for every stage passed, so the stack keeps up even when the count skips stages.
 /// </summary>
 public class StageManager : Singleton<StageManager>
 {
@@ -20,6 +20,8 @@
 
 
     // 現在のステージ数.
+    // The last stage count the stack was brought up to. Stays 0 until the count first reaches
+    // CREATE_STAGE_COUNT.
     private int m_CurrentStageCount;
 
     #endregion
@@ -103,6 +105,14 @@
             // Every child is destroyed, whether or not its name contains "Road".
             Destroy(child.gameObject);
         }
+
+        // The roads listed in m_Stages were all destroyed above. Forget them so that an update
+        // before the next InitStage does not move destroyed roads.
+        if (this.m_Stages != null)
+        {
+            this.m_Stages.Clear();
+        }
+        this.m_CurrentStageCount = 0;
     }
     #endregion
 
@@ -117,29 +127,74 @@
     {
         // No road moves until stage 4. Before that the starting roads are still ahead of the
         // player.
-        if (GameController.I.CurrentStageCount >= CREATE_STAGE_COUNT)
-        {
-            // At most one road moves per call. If the count jumps by more than one, only one road
-            // is recycled.
-            if (this.m_CurrentStageCount != GameController.I.CurrentStageCount)
+        int stageCount = GameController.I.CurrentStageCount;
+        if (stageCount < CREATE_STAGE_COUNT)
+        {
+            return;
+        }
+        if (this.m_Stages == null || this.m_Stages.Count == 0)
+        {
+            // Nothing to move before InitStage or after DestroyStageObject.
+            return;
+        }
+        if (stageCount == this.m_CurrentStageCount)
+        {
+            return;
+        }
+
+        int recycleCount = this.GetRecycleCount(stageCount);
+        this.m_CurrentStageCount = stageCount;
+        if (recycleCount > 0)
+        {
+            this.RecycleRoads(recycleCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of roads to move for the stages passed since the last update.
+    /// </summary>
+    private int GetRecycleCount(int stageCount)
+    {
+        // Every stage from CREATE_STAGE_COUNT onwards recycles one road. Stages below it were
+        // never recorded, so the stages already handled are at least CREATE_STAGE_COUNT - 1.
+        int handledStageCount = Mathf.Max(this.m_CurrentStageCount, CREATE_STAGE_COUNT - 1);
+        // A count that goes backwards moves nothing; the stack stays where it is.
+        return Mathf.Max(stageCount - handledStageCount, 0);
+    }
+
+    /// <summary>
+    /// Moves the lowest road above the highest, once per stage passed.
+    /// </summary>
+    private void RecycleRoads(int recycleCount)
+    {
+        int roadCount = this.m_Stages.Count;
+        float roadHeight = RoadCommon.I.RoadHeight;
+
+        // Once every road has been moved the stack is entirely new, so no road moves more than
+        // once per call. Stages beyond that only raise the stack as a whole.
+        int moveCount = Mathf.Min(recycleCount, roadCount);
+        float skippedHeight = (recycleCount - moveCount) * roadHeight;
+
+        // Gimmicks are refilled only in the GAME state. In other states the roads move with their
+        // old children.
+        bool refillGimmick = GameController.I.GetCurrentStateNo() == GameController.STATE.GAME;
+
+        for (int i = 0; i < moveCount; i++)
+        {
+            var firstRoad = this.m_Stages[0];
+            var lastRoad = this.m_Stages[roadCount - 1];
+
+            // Keeps the 1.6 spacing: a top road at 18.4 puts the moved road at 20.0. The first
+            // road moved also skips the height of the stages that no road is left for.
+            float offset = (i == 0) ? skippedHeight : 0f;
+            firstRoad.transform.position = Vector3.up * (lastRoad.transform.position.y + roadHeight + offset);
+            if (refillGimmick)
             {
-                this.m_CurrentStageCount = GameController.I.CurrentStageCount;
-
-                var firstRoad = this.m_Stages[0];
-                var lastRoad = this.m_Stages[MAX_STAGE_COUNT - 1];
-
-                // Keeps the 1.6 spacing: a top road at 18.4 puts the moved road at 20.0.
-                firstRoad.transform.position = Vector3.up * (lastRoad.transform.position.y + RoadCommon.I.RoadHeight);
-                if (GameController.I.GetCurrentStateNo() == GameController.STATE.GAME)
-                {
-                    // Gimmicks are refilled only in the GAME state. In other states the road moves
-                    // with its old children.
-                    firstRoad.UpdateRoad();
-                }
-                // Rotating the list keeps index 0 the lowest road and the last index the highest.
-                this.m_Stages.RemoveAt(0);
-                this.m_Stages.Add(firstRoad);
+                firstRoad.UpdateRoad();
             }
+            // Rotating the list keeps index 0 the lowest road and the last index the highest.
+            this.m_Stages.RemoveAt(0);
+            this.m_Stages.Add(firstRoad);
         }
     }
 
